A flash set to a limited number of iterations just ends wherever its last pass lands, which can be the highlight colour, and never counts as stopped. Add an opt-in inspector setting that returns it to the resting colour and stops it properly. Existing setups must behave as before.

The loop tween is configured with _iterations and _loopType, so a limited count is clearly meant to be usable, but it has no completion handler. When the last pass ends, nothing in this component reacts. The targets keep whatever colour that pass wrote, and the flashing state is probably still set, so a later request to start would likely be taken as already running.

Where it ends depends on the count. The loop heads toward _colorFrom, and the default _loopType is PingPong. With the default white _colorFrom and black _colorTo, an _iterations of 2 goes from black to white and back to black, and the widget stays black. With 3 it happens to finish on white. Once the new setting is on, the first case hands over to a soft stop that fades black back to white, and the second stops at once because the colour is already at rest. With the setting off, both end as they do today.

I put this behind a boolean that defaults to false, because some scene may rely on a finite flash resting on the highlight colour. Forcing an odd count would be the alternative, but it would change the number of passes the designer asked for and still leave the state uncleared. Going through StopFlashing keeps a single way of ending a flash. Passing it the comparison with _colorFrom avoids a fade from white to white that would only delay the end. If an ease type leaves the last value slightly off, the comparison fails and the soft stop covers the gap.

The default _iterations of -1 is the endless case, so completion should never fire there and the setting has no effect. A test should cover counts of 2 and 3 with PingPong and the setting on, checking that the colour ends at _colorFrom, that IsFlashing is false, and that flashing can start again. It should also check that a count of 2 with the setting off still rests on _colorTo.

@@ -28,6 +28,9 @@
 	public Color _colorFrom = Color.white;
 	public Color _colorTo = Color.black;
 	public int _iterations = -1;
+	// Only matters for a finite _iterations: when the last pass ends, return to _colorFrom and
+	// stop flashing. When off, the targets keep the colour the last pass ended on.
+	public bool _stopAfterLoop = false;
 	public GoLoopType _loopType = GoLoopType.PingPong;
 	public GoEaseType _easeType = GoEaseType.Linear;
 
@@ -128,7 +131,20 @@
 			new GoTweenConfig()
 			.colorProp("Color", _colorFrom)
 			.setEaseType(_easeType)
-			.setIterations(_iterations, _loopType));
+			.setIterations(_iterations, _loopType)
+			.onComplete(tween => FinishLoop()));
+	}
+
+	private void FinishLoop()
+	{
+		if (!_stopAfterLoop)
+		{
+			return;
+		}
+
+		// A ping-pong loop can end on _colorTo, which needs the soft stop to fade it back.
+		// If the targets already rest on _colorFrom there is nothing to fade, so stop at once.
+		StopFlashing(Color == _colorFrom);
 	}
 
 	public Color Color
